A caller can send friend list queries of several types, but the handler cannot say whether a query of a given type is still awaiting its reply. Callers should be able to ask this per type, so that a screen can show loading or avoid a duplicate request.

QueryFriendList fills in the request, hands it to Transmitter.Send and returns the bool, so nothing about the query survives the call. OnQueryFriendList forwards result, lists, type and callback to clientHelper. The comment there already expects several outstanding queries of different types, yet the only way to know what is outstanding is for each caller to do its own bookkeeping. Both ends of the exchange pass through this class, so the record belongs here.

I keep a plain list of types, one entry per unanswered query. A single flag would mix up types, and a set would forget the second of two queries of the same type once the first reply came in. Callback values could serve as keys, but nothing here promises they are unique, and the question is about types. Replies are probably handled on a different thread from the sender in some setups, so each access takes a lock, which is never held across Send or the clientHelper call.

The entry goes in before Send, because a fast reply could otherwise be handled before its query is recorded and leave a stale entry. If Send returns false the entry is taken out again and the caller still gets false. On a reply, the entry goes just before clientHelper is told, so a callback that asks sees the query as finished and may start a new one. A reply with no matching entry removes nothing. A reply that never arrives, say after a lost connection, leaves its type pending; that limit is real and I accept it here. ClientHelper holds the handler privately, so it needs a forwarding member before outside code can ask.

Take two successful queries of type 1. Today both return true and nothing more can be learned. With the record, type 1 is pending and type 2 is not; after one reply type 1 is still pending, after the second it is not. A test should pin that sequence, a failed Send leaving nothing pending, and the state seen from inside the callback.

@@ -13,6 +13,8 @@
     {
         private IClientHelper clientHelper = null;
         private Transmitter transmitter = null;
+        // One entry per unanswered query, so a type appears once for each outstanding request.
+        private readonly List<int> pendingTypes = new List<int>();
 
         public QueryFriendListHandler(IClientHelper clientHelper, Transmitter transmitter)
         {
@@ -29,7 +31,22 @@
             com.weldanix.corgi.protocol.QueryFriendListReq req = new com.weldanix.corgi.protocol.QueryFriendListReq();
             req.callback = callback;
             req.type = type;
-            return transmitter.Send(req, (int)(com.weldanix.corgi.protocol.Protocol.QUERY_FRIEND_LIST_REQ));
+            // Recorded before sending, so that a fast reply always finds its entry.
+            lock (pendingTypes) { pendingTypes.Add(type); }
+            bool sent = transmitter.Send(req, (int)(com.weldanix.corgi.protocol.Protocol.QUERY_FRIEND_LIST_REQ));
+            if (!sent)
+            {
+                lock (pendingTypes) { pendingTypes.Remove(type); }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// True while at least one sent query of the given type has not been answered.
+        /// </summary>
+        public bool IsQueryPending(int type)
+        {
+            lock (pendingTypes) { return pendingTypes.Contains(type); }
         }
 
         public HandlerAction OnQueryFriendList(Message message)
@@ -56,6 +73,9 @@
                 requestedFriendList.Add(requestedFriend);
             }
 
+            // Cleared before the callback, which may check the state or send the next query.
+            lock (pendingTypes) { pendingTypes.Remove(res.type); }
+
             // res.type is passed on, so a caller with several outstanding queries of different
             // types can tell the replies apart.
             clientHelper.OnQueryFriendList(res.result, friendList, requestedFriendList, res.type, res.callback);
